The list controller works out its page and selection indexes in a roundabout way. Values are set and then corrected by a following if, the last page goes through float casts and a ceiling, and page visibility is decided in two branches that differ only in a true or false argument. The bounds are simple, but a reader has to trace several statements to see them. Make each of these calculations state its rule directly, so the limits can be checked at a glance. Results, including those for empty lists, must stay exactly as they are for callers.

The awkwardness is the same in five spots: a simple rule about an index is spread over several statements. In lastPageIndex the count and the page size are cast to float, divided, rounded up, reduced by one, and then lifted back to 0 if the result went negative. SelectNextElement and SelectPrevElement first move _currentSelectedIndex to a value that may be out of range and then repair it. SelectFoundElement starts pageIndex at 0 and overwrites it when itemsPerPage is positive. SwitchToPage picks between two calls to Enable that differ only in their argument.

None of this is wrong today, so the aim is purely to let the code say what it means. For the two selection steps, the rule is "one further, but no further than the last index" and "one back, but not below 0". Mathf.Min and Mathf.Max express exactly that, and Mathf is already in use here through CeilToInt. The field then receives only its final value, and the call to SelectElement and the return after it stay as they are.

For lastPageIndex I prefer integer division to keeping the ceiling. The last item has index itemsCount - 1, and dividing an index by the page size gives its page, which is the same mapping SelectFoundElement uses for element.index. With 25 items and 10 per page, the present lines compute the ceiling of 2.5 minus 1, which is 2; the new expression computes 24 / 10, also 2. With 20 items the present lines give 2 - 1, and the new one gives 19 / 10, so both yield 1. The exact multiple is where a careless rewrite would go wrong, because 20 / 10 would point one page too far.

The empty list needs care. Today the ceiling of 0 minus 1 is -1, and the if turns it into 0. In the new form -1 / 10 already truncates to 0 in C#, but with a page size of 1 the quotient is -1, so the Mathf.Max with 0 has to stay. The division itself is safe because the lines just above set itemsPerPage to 1 when it would otherwise be unusable. Float and integer results could only drift apart at item counts too large for a float to hold exactly, in the millions, which is no realistic size for a scrollable list.

Selection has a similar corner. With 5 items and the current index at 4, the present code goes to 5 and is pulled back to 4; Mathf.Min(5, 4) gives 4 at once. With no items the upper limit is -1, and both versions pass -1 to SelectElement, which the existing comment says unselects everything. I deliberately don't use a clamp between 0 and the last index for the forward step, since that would raise a question about the empty case that a plain minimum doesn't. Going back from 0, both versions give 0.

In SwitchToPage the condition itself becomes the argument, under a name that says what it means. For page 2 with 10 per page, index 29 satisfies the condition and index 30 doesn't, before and after alike. Every element still gets exactly one Enable call in the same loop. In SelectFoundElement a conditional expression keeps the fallback to page 0 for a page size that isn't positive; I can't drop that check, because it is what prevents a division by zero there.

The comments beside the page count and the selection steps describe the old mechanics, namely the ceiling and the increment, so they have to be reworded. Nothing else needs to follow: the pages controller builds its label from lastPageIndex + 1 and compares lastPageIndex with the current page, and it gets the same numbers as before.

A test should pin lastPageIndex for 0, 1, 10, 11, 20 and 25 items at 10 per page, giving 0, 0, 0, 1, 1 and 2, and for 0 items at 1 per page, giving 0. It should also step forward from the last element, back from the first, and forward in an empty list, expecting -1 there. For visibility, checking the indexes on both sides of each page edge is enough.

@@ -49,14 +49,10 @@
 					itemsPerPage = 1;
 				}
 				
-				// With 25 items and 10 per page, ceil(2.5) - 1 gives 2, the last of pages 0 to 2.
-				// With 20 items the result is 1. With no items ceil(0) - 1 is -1, which is clamped
-				// to 0 below.
-				int pageNum = Mathf.CeilToInt( ((float)itemsCount / (float)itemsPerPage) )  - 1;
-				if (pageNum < 0)
-				{
-					pageNum = 0;
-				}
+				// The page of the last item, whose index is itemsCount - 1. With 10 per page, 25
+				// items give 24 / 10, page 2, and 20 items give 19 / 10, page 1. Max keeps an empty
+				// list on page 0, since -1 / 1 would be -1.
+				int pageNum = Mathf.Max(0, (itemsCount - 1) / itemsPerPage);
 				
 				return pageNum;
 			}
@@ -238,11 +234,7 @@
 				{
 					if (elementPredicate(element as T))
 					{
-						int pageIndex = 0;
-						if (itemsPerPage > 0)
-						{
-							pageIndex = element.index / itemsPerPage;
-						}
+						int pageIndex = (itemsPerPage > 0) ? (element.index / itemsPerPage) : 0;
 
 						// Switching first makes the element's page visible before SelectElement
 						// scrolls it into view. With no match or a null predicate, index 0 is
@@ -286,14 +278,8 @@
 			BaseListElement[] elementsList = this.elements;
 			foreach(BaseListElement element in elementsList)
 			{
-				if ( (element.index >= elementsStartIndex) && (element.index < elementsEndIndex) )
-				{
-					element.Enable(true);
-				}
-				else
-				{
-					element.Enable(false);
-				}
+				bool isOnPage = (element.index >= elementsStartIndex) && (element.index < elementsEndIndex);
+				element.Enable(isOnPage);
 			}
 
 			_elementsStartIndex = elementsStartIndex;
@@ -413,13 +399,9 @@
 		/// <returns>The next element.</returns>
 		public virtual int SelectNextElement()
 		{
-			// With 5 items and the current index at 4, ++ gives 5, which is clamped back to 4.
-			// With no items the clamp gives -1, and SelectElement(-1) then unselects all.
-			_currentSelectedIndex ++;
-			if (_currentSelectedIndex >= _nextItemIndex)
-			{
-				_currentSelectedIndex = _nextItemIndex - 1;
-			}
+			// One further, but not past the last index: with 5 items, index 4 stays at 4.
+			// With no items the limit is -1, and SelectElement(-1) then unselects all.
+			_currentSelectedIndex = Mathf.Min(_currentSelectedIndex + 1, _nextItemIndex - 1);
 			
 			SelectElement(_currentSelectedIndex);
 			
@@ -432,12 +414,8 @@
 		/// <returns>The prev element.</returns>
 		public virtual int SelectPrevElement()
 		{
-			// Clamps at 0, so stepping back from element 0 selects element 0 again.
-			_currentSelectedIndex --;
-			if (_currentSelectedIndex < 0)
-			{
-				_currentSelectedIndex = 0;
-			}
+			// One back, but not below 0, so stepping back from element 0 selects element 0 again.
+			_currentSelectedIndex = Mathf.Max(_currentSelectedIndex - 1, 0);
 			
 			SelectElement(_currentSelectedIndex);
 
